SelectionButtonGrid always starts every row at the left edge of its button area. When the button count does not fill the last row, the leftover buttons sit bunched on the left with a gap beside them, which looks unbalanced in menus with only a few entries. Let a grid choose whether an incomplete last row sits left, centred or right within the width of a full row. The choice must hold when the number of buttons changes and when the grid is scrolled. Full rows stay put, and existing grids must look exactly as they do now.

The horizontal place of a button comes from one expression in updateButtonTransform: xMin plus the column, buttonPos modulo rowLength, times buttonSeparation. Nothing in it knows how many buttons share the row, so a row holding one button and a row holding four both begin at xMin. That is the whole cause of the lopsided last row, and it is also the natural point to correct it, since the value feeds both the local position and the world position used for buttons parented elsewhere.

Take an area with xMin 0 and width 3, and a separation of 1. calculateRowLength gives 4. With six buttons, slots 4 and 5 make up the second row and today stand at x 0 and 1, leaving two empty columns on their right. Centred, they should stand at 1 and 2; aligned right, at 2 and 3. Slots 0 to 3 should remain at 0, 1, 2 and 3 in every case.

I measure the shift against the span of a full row and not against the edges of buttonArea. If the width were 3.5, four columns would still span 3, and centring on the area would put the short row off the columns above it by an amount that depends on the leftover half unit. Using the number of empty columns times the separation, halved for centring, keeps the short row symmetrical under the full ones. An odd number of empty columns lands it half a column across, which is what centring means here.

The count of empty columns has to be worked out in button IDs, because a visible slot says nothing about where the list ends once the grid is scrolled. The first ID of a row is scrollTop plus the visible row index, all times rowLength, which agrees with the field's own description that visible IDs start at scrollTop times the row length. With 18 buttons, four per row and scrollTop 2, slot 8 lies in visible row 2, so its row starts at ID 16 and would end at 20. Two columns are empty and the centred shift is one separation. Counting from slot 8 alone would start the row at ID 8 and find it full.

Two results need no shift. A row that is completely filled gives zero or a negative number of empty columns. A row that starts at or past the end of buttonProps gives at least rowLength empty columns; no regular button belongs there, and shifting a stray one by a full row or more would throw it outside the area. Both return 0, so only the one partly filled row ever moves. If the grid holds a single short row, that row is the last one and is aligned as well, which is probably the most common use.

The less obvious half of the work is the button count. When the ButtonCount setter grows the list, it calls getOrAddButton for each new index, and that probably positions only the button it creates. With left alignment this is enough, since a newcomer never affects its neighbours. With centring it is wrong: going from six to seven buttons changes the shift from 1 to 0.5, so the new slot 6 would stand at 2.5 while slots 4 and 5 stayed at 1 and 2. The row has to become 0.5, 1.5 and 2.5, and shrinking has the mirror image of the same problem.

So the setter repositions all slots once, after either branch has finished and the count is final. One pass at the end is better than one per added button, because every intermediate count would yield positions that are immediately replaced. I do it only when the alignment is something other than left. A left-aligned grid gains nothing from the pass, and skipping it keeps a count change from writing the transform of every existing button, which it does not ask for today.

Scrolling and layout changes need no such addition. According to the description at the top of the file they go through updateButtonObjectCount, which already repositions the slots after refilling them, and that repositioning picks up the shift through updateButtonTransform.

For the setting itself I prefer a small enumeration with three values over a flag for centring, as right alignment costs only a factor of two in the same formula. It is nested in the grid class to keep its general name out of the global scope. Left comes first and therefore has the value 0, and it is also the field initialiser, so scenes and prefabs saved without the field load as left-aligned.

The field is serialized but hidden in the inspector, like the layout fields beside it, and a property changes it. Writing the field directly would leave the buttons where they were, whereas the property repositions them at once. It skips that when there is no slot array yet, so the alignment can be chosen before the grid has been laid out. Any custom inspector for the grid probably needs its own entry to offer the setting; that still has to be checked.

A zero separation is harmless: calculateRowLength then returns the button count, which makes the only row full, and the shift is a multiple of zero anyway. The derived grids for single, multiple and weapon selection convert between slot and ID through buttonPosToID and buttonIDToPos. I leave that mapping alone, so a click on a shifted button still resolves to the same ID. Only positions change, never which slot a button occupies.

A test should pin down the six-button case for all three alignments, including that the first row does not move and that returning to left restores 0 and 1. It should then grow the centred grid to seven and expect 0.5, 1.5 and 2.5, shrink it to five and expect slot 4 at 1.5, and grow it to eight and expect the plain columns. A scrolled grid with 18 buttons should show its last two at 1 and 2, and an untouched grid should keep the positions it has today.

@@ -5,7 +5,8 @@
  * and buttonIDToPos convert between them. Layout, scroll and spacing changes go through
  * updateButtonObjectCount, which resizes the slots, refills each slot from its props via
  * getOrAddButton, repositions the slots and refreshes the attached ScrollBar. ButtonProp is a
- * struct, so every setter copies it out of the list, edits it and writes it back.
+ * struct, so every setter copies it out of the list, edits it and writes it back. LastRowAlignment
+ * shifts an incomplete last row; unless it is Left, ButtonCount repositions the slots as well.
  */
 using System;
 using UnityEngine;
@@ -156,9 +157,28 @@
 
 /// <summary>
 /// Slots are filled row by row from the top-left corner of buttonArea; a slot whose ID lies past
-/// the last entry in buttonProps has its button destroyed.
+/// the last entry in buttonProps has its button destroyed. An incomplete last row can be shifted
+/// through LastRowAlignment.
 /// </summary>
 public class SelectionButtonGrid : MonoBehaviour {
+	/// <summary>
+	/// Horizontal placement of an incomplete last row within the width of a full row.
+	/// </summary>
+	public enum RowAlignment {
+		/// <summary>
+		/// The row starts in the first column, like every full row.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The empty space is split evenly, so buttons may stand between two columns.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The row ends in the last column of a full row.
+		/// </summary>
+		Right
+	}
+
 	public GameObject emptyIndication;
 	public Vector3 localEuler;
 	[SerializeField][HideInInspector]
@@ -172,6 +192,11 @@
 	private float rowSeparation;
 	[SerializeField][HideInInspector]
 	private Rect buttonArea;
+	/// <summary>
+	/// Left is also the value of grids that were saved without this field.
+	/// </summary>
+	[SerializeField][HideInInspector]
+	private RowAlignment lastRowAlignment = RowAlignment.Left;
 	/// <summary>
 	/// Index of the first visible row; the visible IDs start at scrollTop times the row length.
 	/// </summary>
@@ -249,6 +274,24 @@
 			if (!buttonArea.Equals(value)) {
 				buttonArea = value;
 				updateButtonObjectCount();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placement of the last row when it holds fewer buttons than a full row; full rows never move.
+	/// </summary>
+	public RowAlignment LastRowAlignment {
+		get {
+			return lastRowAlignment;
+		}
+		set {
+			if (lastRowAlignment != value) {
+				lastRowAlignment = value;
+				// Only positions depend on the alignment, so the slots and contents stay.
+				if (m_buttons != null) {
+					updateButtonTransforms();
+				}
 			}
 		}
 	}
@@ -285,6 +328,11 @@
 					getOrAddButton(index);
 				}
 			}
+			// The shift of the last row depends on the count, so buttons that were already placed
+			// may have to move too.
+			if (lastRowAlignment != RowAlignment.Left && m_buttons != null) {
+				updateButtonTransforms();
+			}
 			if (emptyIndication != null) {
 				emptyIndication.SetActive(value == 0);
 			}
@@ -590,12 +638,13 @@
 	/// Slots run left to right, then downwards from the top-left of buttonArea. With 4 per row,
 	/// slot 5 is column 1, row 1, at (xMin + buttonSeparation, yMax - rowSeparation). A button
 	/// parented elsewhere is only moved to the matching world point, and its rotation is not set.
+	/// In an incomplete last row, LastRowAlignment adds a shift to the x position.
 	/// </summary>
 	public void updateButtonTransform(int buttonPos, int rowLength) {
 		if (m_buttons[buttonPos] != null) {
 			Transform transform = m_buttons[buttonPos].transform;
 			var localPos = new Vector2(
-				this.buttonArea.xMin + (buttonPos % rowLength) * this.buttonSeparation,
+				this.buttonArea.xMin + (buttonPos % rowLength) * this.buttonSeparation + calculateRowOffset(buttonPos, rowLength),
 				this.buttonArea.yMax - Mathf.Floor(buttonPos / rowLength)*this.rowSeparation);
 			if (transform.parent == this.transform) {
 				transform.localPosition = localPos;
@@ -616,6 +665,25 @@
 			return this.buttonProps == null ? 0 : this.buttonProps.Count;
 		}
 		return 1 + Mathf.FloorToInt(buttonArea.width / buttonSeparation);
+	}
+
+	/// <summary>
+	/// Horizontal shift of the row that contains the slot. E.g. 6 buttons at 4 per row leave 2 empty
+	/// columns in the last row, which gives a shift of one separation for Center and two for Right.
+	/// </summary>
+	private float calculateRowOffset(int buttonPos, int rowLength) {
+		if (lastRowAlignment == RowAlignment.Left) {
+			return 0;
+		}
+		// Counted in IDs, not slots, so that the last row is also found while scrolled.
+		int rowStartID = (scrollTop + buttonPos / rowLength) * rowLength;
+		int emptyColumns = rowStartID + rowLength - buttonProps.Count;
+		// Full rows and rows entirely past the last button are not shifted.
+		if (emptyColumns <= 0 || emptyColumns >= rowLength) {
+			return 0;
+		}
+		float emptyWidth = emptyColumns * buttonSeparation;
+		return lastRowAlignment == RowAlignment.Right ? emptyWidth : emptyWidth / 2;
 	}
 
 	/// <summary>
